The grid contract makes every consumer depend on everything. Code that only follows or moves the focused cell also takes on menu availability, column order and drawing control, and code that only pushes menu state takes on focus handling. This makes dependencies hard to read and test doubles needlessly large.

Consumers should be able to depend on just the focus part or just the context menu part of the grid. The full grid contract must still offer all of its members with unchanged signatures, so existing source that calls it keeps compiling, even if some members are no longer declared on it directly.

IGridControl is one flat interface, and its own summary admits how much it covers: rows, columns, sorting, focus, drag and drop and menu state. Two of those subjects are self-contained enough to be useful on their own, focus and the context menu, yet a consumer can only name the whole thing. I want to give those two subjects their own contracts and let the full one be composed from them.

The focus members are spread over the declaration. FocusedCellDataChanged sits between SymbolEntered and SelectedColumnChanged, the FocusedCellData property sits next to GroupStyle and CellDragDrop, ActivateRow and MoveFocusToFirst come before the on-screen visibility queries, and PersistFocusData and RestoreFocusData follow ResumeDrawing. They describe one thing: what is focused, when that changes, how to move it, and how to keep it across a portfolio rebuild. Nothing in the present layout tells a reader that they belong together.

The menu members have the same problem. PrepareMenuData is declared among the events, the four setters for analytics, label, trading and save-to-template availability stand before SetColumnsOrder, and SetVisualParametersGroupKnown and SetCopiedVisualParametersExist stand much later, beside SuspendDrawing. The last two do not mention the menu in their comments. I infer from their names and from what they report that they drive copy and paste items for visual parameters, so they probably belong to the menu state, and I place them there.

The need is real on the consumer side. I know that OrderPriceHighlightingManager detaches a handler from FocusedCellDataChanged through its _gridControl field, so at least one class cares about focus notifications. Whether that class could live with the focus part alone depends on what else it asks of the grid, which still has to be checked. I do not switch any consumer now. The point is to make the narrower dependency possible.

I therefore introduce IGridFocus with six members and IGridMenuState with seven, and declare IGridControl as inheriting both. The thirteen members move as they are, with the same types, parameter names and comments. Through an IGridControl reference, C# member lookup also searches base interfaces, so every call, property read and event subscription written against the full contract still binds.

The obvious alternative is to leave the thirteen members on IGridControl and repeat them in the small interfaces. That is worse: if IGridControl inherited them and redeclared them, each would hide its base member and raise a warning, and there would be two declarations to keep in step. If it did not inherit them, an IGridControl could not be passed where the small contract is wanted, which defeats the purpose. Grouping the members with comments or regions would help reading but would not narrow any dependency.

I also consider carving out more roles, such as visible layout or drawing control. GetVisibleRows, GetCellBounds and SuspendDrawing would be candidates. I stop at focus and menu because their members clearly serve one subject each, while the layout queries are likely to be used together with rows and columns that remain on the main contract. Further parts can be split off later in the same way.

The implementing side needs some care. GridControl is declared as implementing IGridControl, and I know it has public SetAnalyticsMenuItemsVisibility, SetCanSaveToTemplate, ActivateRow, MoveFocusToFirst, PersistFocusData and RestoreFocusData methods. Public members satisfy inherited interface members just as they satisfy direct ones, so those need no change. What would break is an explicit implementation written as IGridControl.FocusedCellData, for example, because the member would then be declared on IGridFocus. I expect the remaining moved members to be public as well, but a search for explicit implementations has to confirm it.

A concrete case shows the gain. Take a helper that calls ActivateRow(3) and then reads FocusedCellData. Today its parameter has to be IGridControl, and a hand-written double for it must also supply members such as SetCanSaveToTemplate and SetColumnsOrder. With the new contracts the parameter can be IGridFocus, the double has six members, and the real grid can be passed without a cast. The same helper left with an IGridControl parameter still compiles, and ActivateRow(3) reaches the same method on the implementing class.

On the menu side, a presenter that calls SetCanSaveToTemplate(false) and SetTradingMenuItemsVisibility(true) can hold an IGridMenuState. The values pass through exactly as they do with the full contract, because an interface split adds no code between caller and grid. Events behave the same way: a handler attached to FocusedCellDataChanged through IGridControl and detached through IGridFocus goes to the same accessors of the same object, so mixing the two views during a gradual migration leaves no handler behind.

Two differences remain for unusual callers. Reflection over the interface type does not look into base interfaces, so typeof(IGridControl).GetMethod("ActivateRow") finds the method today and would return null afterwards. I think such use is unlikely for a view contract, but it is worth a search. Assemblies compiled against the old shape should also be rebuilt together with this one, since I promise source compatibility and do not want to rely on how already built references resolve.

The comments need attention as well. The summary of IGridControl should say that focus and menu state come from the inherited contracts, otherwise a reader looks for them in the body and wonders where they went. Each new interface gets a summary stating its scope. The member comments stay word for word, including the remark on MoveFocusToFirst that it resets sorting: that side effect is slightly outside pure focus, but focus is what the method is named for, so IGridFocus is the right home.

I keep both new interfaces directly after IGridControl in the same namespace. Implementers and consumers that already import that namespace need no new using directive, and the types the moved signatures mention, such as FocusedCellData, MonitorContextInfo and DataEventArgs, already resolve there. The names IGridFocus and IGridMenuState are probably free in the solution, and the compiler would report any clash.

There is no runtime logic to test here, so the compiler does most of the checking. What a test can usefully pin down is the composition: that an IGridControl is assignable to both IGridFocus and IGridMenuState, and that a double raising FocusedCellDataChanged is observed by a subscriber holding only IGridFocus. A six-member double in such a test also guards the focus contract against growing unrelated members, because any addition to it stops the double from compiling.

@@ -16,9 +16,11 @@
 namespace QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.View
 {
     /// <summary>
-    /// Grid view of the monitor: rows, columns, sorting, focus, drag and drop and menu state.
+    /// Grid view of the monitor: rows, columns, sorting and drag and drop.
+    /// Focus handling is inherited from <see cref="IGridFocus"/>,
+    /// context menu state is inherited from <see cref="IGridMenuState"/>.
     /// </summary>
-    public interface IGridControl
+    public interface IGridControl : IGridFocus, IGridMenuState
     {
         /// <summary>
         /// This event is raised when a new symbol has been entered.
@@ -26,21 +28,11 @@
         event EventHandler<SymbolEnteredEventArgs> SymbolEntered;
 
         /// <summary>
-        /// This event is raised when a data of focused cell has been changed.
-        /// </summary>
-        event EventHandler<EventArgs> FocusedCellDataChanged;
-
-        /// <summary>
         /// This event is raised when the selected box column was changed.
         /// </summary>
         event EventHandler<SelectedColumnChangedEventArgs> SelectedColumnChanged;
 
         /// <summary>
-        /// This event is raised when <see cref="GridControl"/> is about to show context menu.
-        /// </summary>
-        event EventHandler<DataEventArgs<MonitorContextInfo>> PrepareMenuData;
-
-        /// <summary>
         /// This event is raised when the sorting type has been changed.
         /// </summary>
         event EventHandler<DataEventArgs<IEnumerable<IPortfolioMonitorRow>>> SortingTypeChanged;
@@ -70,11 +62,6 @@
         /// </summary>
         ColumnGroupStyle GroupStyle { get; }
 
-        /// <summary>
-        /// Data of the focused cell; FocusedCellDataChanged is raised when it changes.
-        /// </summary>
-        FocusedCellData FocusedCellData { get; }
-
         IDragDrop<IPortfolioMonitorColumn, IPortfolioMonitorRow> CellDragDrop { get; }
 
 
@@ -89,26 +76,6 @@
         void SetOrderFillEffectValues(IEnumerable<OrderFillEffect> orderFillEffects);
 
         /// <summary>
-        /// Sets availability of analytics menu items.
-        /// </summary>
-        void SetAnalyticsMenuItemsVisibility(bool analyticsMenuItemsVisibile);
-
-        /// <summary>
-        /// Sets availability of Label menu items.
-        /// </summary>
-        void SetLabelMenuItemsVisibility(bool labelMenuItemsVisibile);
-
-        /// <summary>
-        /// Sets availability of Trading menu items.
-        /// </summary>
-        void SetTradingMenuItemsVisibility(bool tradingMenuItemsVisible);
-
-        /// <summary>
-        /// Sets availability of Save to template menu item.
-        /// </summary>
-        void SetCanSaveToTemplate(bool canSave);
-
-        /// <summary>
         /// Sets columns order.
         /// </summary>
         void SetColumnsOrder(IEnumerable<IPortfolioMonitorColumn> columns);
@@ -134,16 +101,6 @@
         IList<ChartId> GetChartsOrder();
 
         /// <summary>
-        /// Activates row with the specified row index.
-        /// </summary>
-        void ActivateRow(int dataSourceRowIndex);
-
-        /// <summary>
-        /// Places focus on the first column and resets sorting.
-        /// </summary>
-        void MoveFocusToFirst();
-
-        /// <summary>
         /// Returns true if column with specified column unique name is visible on screen.
         /// </summary>
         bool IsColumnVisibleOnScreen(string columnUniqueName);
@@ -188,16 +145,6 @@
         void SetChildRowsVisibility(bool areVisible);
 
         /// <summary>
-        /// Informs the control of the current visual parameters group state.
-        /// </summary>
-        void SetVisualParametersGroupKnown(bool isKnown);
-
-        /// <summary>
-        /// Sets whether copied visual parameters exist or not.
-        /// </summary>
-        void SetCopiedVisualParametersExist(bool exist);
-
-        /// <summary>
         /// Suspends control drawing.
         /// </summary>
         void SuspendDrawing();
@@ -205,16 +152,6 @@
         /// Resumes control drawing.  
         /// </summary>
         void ResumeDrawing();
-
-        /// <summary>
-        /// Persists currently focused column unique name and row symbol Id.
-        /// </summary>
-        void PersistFocusData();
-        /// <summary>
-        /// Restores persisted focus (column unique name and row symbol Id).
-        /// Should be used after a portfolio has been rebuilt.
-        /// </summary>
-        void RestoreFocusData();
 
         /// <summary>
         /// Shows or hides the detailed DOM view button.
@@ -227,4 +164,84 @@
         Color GetPriceCellTextColor(IPortfolioMonitorRow row, IPortfolioMonitorColumn column);
         Color GetPriceCellBackColor(IPortfolioMonitorRow row, IPortfolioMonitorColumn column);
     }
+
+    /// <summary>
+    /// Focus part of the grid: the focused cell, its changes, moving the focus
+    /// and keeping it while a portfolio is rebuilt.
+    /// </summary>
+    public interface IGridFocus
+    {
+        /// <summary>
+        /// This event is raised when a data of focused cell has been changed.
+        /// </summary>
+        event EventHandler<EventArgs> FocusedCellDataChanged;
+
+        /// <summary>
+        /// Data of the focused cell; FocusedCellDataChanged is raised when it changes.
+        /// </summary>
+        FocusedCellData FocusedCellData { get; }
+
+        /// <summary>
+        /// Activates row with the specified row index.
+        /// </summary>
+        void ActivateRow(int dataSourceRowIndex);
+
+        /// <summary>
+        /// Places focus on the first column and resets sorting.
+        /// </summary>
+        void MoveFocusToFirst();
+
+        /// <summary>
+        /// Persists currently focused column unique name and row symbol Id.
+        /// </summary>
+        void PersistFocusData();
+
+        /// <summary>
+        /// Restores persisted focus (column unique name and row symbol Id).
+        /// Should be used after a portfolio has been rebuilt.
+        /// </summary>
+        void RestoreFocusData();
+    }
+
+    /// <summary>
+    /// Context menu part of the grid: the request for menu data
+    /// and the state which defines available menu items.
+    /// </summary>
+    public interface IGridMenuState
+    {
+        /// <summary>
+        /// This event is raised when <see cref="GridControl"/> is about to show context menu.
+        /// </summary>
+        event EventHandler<DataEventArgs<MonitorContextInfo>> PrepareMenuData;
+
+        /// <summary>
+        /// Sets availability of analytics menu items.
+        /// </summary>
+        void SetAnalyticsMenuItemsVisibility(bool analyticsMenuItemsVisibile);
+
+        /// <summary>
+        /// Sets availability of Label menu items.
+        /// </summary>
+        void SetLabelMenuItemsVisibility(bool labelMenuItemsVisibile);
+
+        /// <summary>
+        /// Sets availability of Trading menu items.
+        /// </summary>
+        void SetTradingMenuItemsVisibility(bool tradingMenuItemsVisible);
+
+        /// <summary>
+        /// Sets availability of Save to template menu item.
+        /// </summary>
+        void SetCanSaveToTemplate(bool canSave);
+
+        /// <summary>
+        /// Informs the control of the current visual parameters group state.
+        /// </summary>
+        void SetVisualParametersGroupKnown(bool isKnown);
+
+        /// <summary>
+        /// Sets whether copied visual parameters exist or not.
+        /// </summary>
+        void SetCopiedVisualParametersExist(bool exist);
+    }
 }
